The ones digit for this power-up count always belongs to one exact ship. When a part of the ship choice on the statistics screen is -1, the display keeps the last index it had for that part, or 0 if nothing was picked yet, so the digit describes a ship the player is not choosing. Add an option, settable per object in the inspector and off by default, that makes the digit reflect the combined count of all ships matching the parts that are chosen. The 9Y mark must follow the same combined count. With the option off, the display stays as it is.

The digit comes from a four-dimensional table: three indices for the ship, held in essSize, essClass and essSpeed, and a fixed 9 in the last dimension. The comment over those indices says that they start at 0 and stay unchanged whenever the matching colonyStatisticsShip entry is -1. So -1 works as "no choice for this part", and the display answers it by quietly reusing an old index.

That gives a digit which is correct for some ship, though not for anything the player is choosing at that moment. If nothing has been picked yet, it is the ship at 0, 0, 0. If a size was picked earlier and then released, it is still that size. The natural reading of an open choice is "all of them", and the table already holds everything needed to answer that.

I want this as an option and not as the new behaviour. This object draws only the ones digit, and the higher digits are probably drawn by separate objects. If this one switched to a combined count by itself, its digit would stop agreeing with its neighbours. A public bool called essSumUnselected, false by default, keeps existing scenes as they are and lets whoever lays out the screen turn it on when the rest of the number follows the same rule. That agreement between digits still has to be checked before the option is used on a full number.

One alternative is to blank the digit to N when a part is -1. That is simpler, but N already stands for other states, such as modes 203 and 204, and it throws away information the table has. Another is to add a separate set of stored totals, but that means new saved or shared data for something that can be worked out from the existing counts. Adding up on demand touches only this class.

The count is read in three situations: when Start prepares a digit, when Update picks one for drawing, and when ChangeSprite tests for a count above 999999. The last is easy to miss, because its comment says it reads the arrays directly and not the passed digit. If only the digit used the combined count, the 9Y sprite would still depend on the single old ship. I therefore put the read in one helper, SelectedCount, and route all three through it. It takes the table as a parameter, so campaign, warfare and debug share the same rule.

With the option off, the helper returns exactly the element at essSize, essClass, essSpeed and 9, as now. With it on, each part begins as a range of one index, the current one, and a part whose entry is -1 widens to the full length of its dimension. The three parts are independent, so choosing only a class gives every size and speed of that class, and choosing all three gives a single element, the same as with the option off.

Take campaign mode with class 1 and speed 0 chosen and the size entry at -1, after size 2 was used earlier. Suppose the table has three sizes, with counts 4725, 38 and 1204 for that class and speed. Today the index stays at 2, so 1204 % 10 puts a 4 on screen. With the option on, the total is 5967 and the digit is 7. With it off, the digit remains 4.

The limit shows the second half of the problem. With counts of 600000, 500000 and 0 and the old size index at 0, today's test compares 600000 with 999999, does not fire, and leaves the zero digit to stand. With the option on, the total is 1100000, the same comparison succeeds and 9Y replaces the digit. A total of exactly 999999 still shows 9, because the comparison is strictly greater than.

Several int counts added together can leave the int range, and a wrapped negative total would give a negative remainder that matches no digit sprite, or would slip under the limit. The helper therefore adds in a long and returns one. The remainder modulo 10 is always small enough to cast back to int, so essOnesValueC and essOnesValueW keep their type. For a single element the result is the same number as before the widening.

Zero digits need no new rule. The header comment says that a zero digit shows the 0 sprite only when the matching power-up used flag is set, and I leave that alone. A combined count of 40 is therefore treated just like a single ship's count of 40. One assumption remains: each index along the first three dimensions should be a real ship. If any slot already stores a total, it would be counted twice, and that has to be checked against whatever fills the tables.

The cost is some extra adding in each frame while the option is on. The limit tests name the table first and the mode second, so all three tables are totalled there even though one is on display. I keep that order so that the reads with the option off stay as they are. The tables are probably small, since they are indexed by ship parts, and nobody pays this unless they ask for it. The comments that speak of current indices and of reading the arrays directly need to be brought into line.

A test should fill a small table with known counts and pin down four cases: option off with a -1 entry gives the old index's digit; option on with one -1 entry gives the digit of the sum over that dimension; option on with all three parts chosen matches the result with it off; and a sum above 999999 made from smaller counts shows 9Y. Running the second case in campaign, warfare and debug modes would confirm that each mode totals its own table.

@@ -5,6 +5,8 @@
  * debug array selected by ScoreCount.mainMenuDisplayScores and extraDebugUnlocked. A zero digit
  * shows the 0 sprite only when the matching power-up used flag is set, and modes 203 and 204 end
  * each frame on the N sprite.
+ * With essSumUnselected on, a ship part whose colonyStatisticsShip entry is -1 stands for every
+ * index of its dimension, and both the digit and the 9Y limit use the sum of those counts.
  */
 using UnityEngine;
 public class essMicroNovaOnes : MonoBehaviour
@@ -25,6 +27,11 @@
     private int essOnesValueC = 0;
     private int essOnesValueW = 0;
     /// <summary>
+    /// Off: a part set to -1 keeps its last index. On: a part set to -1 counts all ships along
+    /// that part.
+    /// </summary>
+    public bool essSumUnselected = false;
+    /// <summary>
     /// Ship indices start at 0 and stay unchanged whenever the matching colonyStatisticsShip entry
     /// is -1.
     /// </summary>
@@ -50,18 +57,18 @@
         if (ScoreCount.mainMenuDisplayScores == 20313 &&
             ScoreCount.mainMenuDisplayScores != 20413)
         {
-            essOnesValueC = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 10;
+            essOnesValueC = (int)(SelectedCount(ScoreCount.colonyCampaignEntityPowerUps) % 10);
         }
         else if (ScoreCount.mainMenuDisplayScores == 20413 &&
             ScoreCount.mainMenuDisplayScores != 20313)
         {
-            essOnesValueW = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] % 10;
+            essOnesValueW = (int)(SelectedCount(ScoreCount.colonyWarfareEntityPowerUps) % 10);
         }
         else if (ScoreCount.mainMenuDisplayScores != 20313 &&
             ScoreCount.mainMenuDisplayScores != 20413 &&
             ScoreCount.extraDebugUnlocked == true)
         {
-            essOnesValueC = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] % 10;
+            essOnesValueC = (int)(SelectedCount(ScoreCount.debugEntityPowerUps) % 10);
         }
         spriteRenderer = GetComponent<SpriteRenderer>();
         if (spriteRenderer.sprite == null)
@@ -70,7 +77,7 @@
         }
     }
     /// <summary>
-    /// Each branch recomputes its digit from the current indices, fetches the renderer and draws
+    /// Each branch recomputes its digit with SelectedCount, fetches the renderer and draws
     /// it. At most one of the first three branches runs, as their mode tests exclude each other.
     /// </summary>
     void Update()
@@ -90,13 +97,13 @@
         if (ScoreCount.mainMenuDisplayScores == 20313 && ScoreCount.mainMenuDisplayScores != 20413)
         {
             // The % 10 keeps the last decimal digit: a count of 4725 gives 5.
-            essOnesValueC = ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] % 10;
+            essOnesValueC = (int)(SelectedCount(ScoreCount.colonyCampaignEntityPowerUps) % 10);
             spriteRenderer = GetComponent<SpriteRenderer>();
             ChangeSprite(essOnesValueC);
         }
         if (ScoreCount.mainMenuDisplayScores == 20413 && ScoreCount.mainMenuDisplayScores != 20313)
         {
-            essOnesValueW = ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] % 10;
+            essOnesValueW = (int)(SelectedCount(ScoreCount.colonyWarfareEntityPowerUps) % 10);
             spriteRenderer = GetComponent<SpriteRenderer>();
             ChangeSprite(essOnesValueW);
         }
@@ -105,7 +112,7 @@
             ScoreCount.extraDebugUnlocked == true)
         {
             // In debug mode this stores the digit in the campaign field and draws it.
-            essOnesValueC = ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] % 10;
+            essOnesValueC = (int)(SelectedCount(ScoreCount.debugEntityPowerUps) % 10);
             spriteRenderer = GetComponent<SpriteRenderer>();
             ChangeSprite(essOnesValueC);
         }
@@ -209,17 +216,17 @@
         {
             spriteRenderer.sprite = essMicroNovaOnes9;
         }
-        // A count above 999999 in the selected array replaces the digit with 9Y. These checks read
-        // the arrays directly, not the passed digit.
-        if (ScoreCount.colonyCampaignEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
+        // A count above 999999 in the selected array replaces the digit with 9Y. These checks take
+        // the full count from SelectedCount, not the passed digit.
+        if (SelectedCount(ScoreCount.colonyCampaignEntityPowerUps) > 999999 && ScoreCount.mainMenuDisplayScores == 20313)
         {
             spriteRenderer.sprite = essMicroNovaOnes9Y;
         }
-        if (ScoreCount.colonyWarfareEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
+        if (SelectedCount(ScoreCount.colonyWarfareEntityPowerUps) > 999999 && ScoreCount.mainMenuDisplayScores == 20413)
         {
             spriteRenderer.sprite = essMicroNovaOnes9Y;
         }
-        if (ScoreCount.debugEntityPowerUps[essSize, essClass, essSpeed, 9] > 999999 &&
+        if (SelectedCount(ScoreCount.debugEntityPowerUps) > 999999 &&
             ScoreCount.mainMenuDisplayScores != 20313 &&
             ScoreCount.mainMenuDisplayScores != 20413 &&
             ScoreCount.extraDebugUnlocked == true)
@@ -227,4 +234,49 @@
             spriteRenderer.sprite = essMicroNovaOnes9Y;
         }
     }
+    /// <summary>
+    /// Returns the count at index 9 for the current ship. With essSumUnselected on, each part whose
+    /// colonyStatisticsShip entry is -1 spans its whole dimension and the counts are added up. The
+    /// total is a long because several int counts together can pass the int range.
+    /// </summary>
+    long SelectedCount(int[,,,] powerUps)
+    {
+        if (essSumUnselected == false)
+        {
+            return powerUps[essSize, essClass, essSpeed, 9];
+        }
+        int firstSize = essSize;
+        int lastSize = essSize;
+        int firstClass = essClass;
+        int lastClass = essClass;
+        int firstSpeed = essSpeed;
+        int lastSpeed = essSpeed;
+        if (mainMenuScript.colonyStatisticsShip[0] == -1)
+        {
+            firstSize = 0;
+            lastSize = powerUps.GetLength(0) - 1;
+        }
+        if (mainMenuScript.colonyStatisticsShip[1] == -1)
+        {
+            firstClass = 0;
+            lastClass = powerUps.GetLength(1) - 1;
+        }
+        if (mainMenuScript.colonyStatisticsShip[2] == -1)
+        {
+            firstSpeed = 0;
+            lastSpeed = powerUps.GetLength(2) - 1;
+        }
+        long total = 0;
+        for (int size = firstSize; size <= lastSize; size++)
+        {
+            for (int shipClass = firstClass; shipClass <= lastClass; shipClass++)
+            {
+                for (int speed = firstSpeed; speed <= lastSpeed; speed++)
+                {
+                    total += powerUps[size, shipClass, speed, 9];
+                }
+            }
+        }
+        return total;
+    }
 }
